When the part browser's search history is saved as a list, every entry is written out, even if the same search was made many times. Running the same search ten times leaves ten entries that read alike and crowd out the useful ones.

The saved list should hold each search once, in the place and spelling of its latest use. Two searches count as the same when their filters match and their text differs only in letter case or surrounding spaces. Searches with different filters stay separate. The element format, the version handling and the history in memory must not change.

BuildList turns a sequence of presets into one parent element. It projects the whole sequence through Select and calls BuildElement for each preset, using the preset's runtime type name as the element name. Nothing in that projection looks at what a preset asks for, so the output has exactly as many children as the input has entries. The part browser records a search by calling SearchHistory.Add with a new preset made from its search string and filters, and the editor settings create an ObservableCollection of these presets. Unless the browser checks for repeats before adding, which I still have to confirm, the collection grows with every repeated search and the saved list grows with it.

The cost is mostly one of usefulness. ToString returns just the search text, so a list that relies on it shows the same word over and over, and a saved list carries that noise into the next session. A history is there to bring back searches worth repeating, and ten copies of one search help no more than a single copy does.

Before I can drop repeats I need a definition of one. Identical text is too strict: someone who types "Nut", then "nut", then "nut " with a trailing space almost certainly means one search. So I compare the text after trimming it and without regard to case. The filters have to match exactly, because the same word looked for under other filters can give other results, and losing that entry would lose something the user chose. This assumes that the browser's own text matching is probably just as relaxed about case and outer spaces; the requested behaviour asks for this rule either way.

I put the rule on the preset as a method named RepeatsSearch, because the preset owns the text and the filters and the question is about the search it describes. Overriding Equals would be the other obvious route, but it would change how every collection holding these presets finds and removes items, and two presets with different spelling would suddenly be equal everywhere. A separately named method keeps the looser comparison to those who ask for it. I also make it a method and not a property, since the version 1 builder hands the whole preset to AtomicBuilder.BuildPropertyElements, and I do not want to offer that helper anything new that it might pick up.

The comparison uses OrdinalIgnoreCase and not a culture-aware mode. What ends up in a saved file should not depend on the language settings of the machine that saves it, and part names gain nothing from linguistic rules. The method also compares runtime types first. BuildList names each child after p.GetType().Name, so a preset of a derived type produces a differently named element, and treating it as a repeat of a base preset would remove an element of another kind.

Next is which of several repeats to keep. Add on an ObservableCollection appends, so the last entry is the latest one. I walk the sequence backwards, keep a preset only if nothing already kept repeats it, and then reverse the kept list so that the output again runs from oldest to newest. Keeping the first occurrence would be simpler, but it would leave a search used a minute ago at the old end of the list under its old spelling. If some caller of BuildList passes newest-first data, this would favour the oldest use, so the callers are worth a check.

Take a history of "Nut", "Bolt" and "nut ", all with the same filters. Today BuildList writes three PartBrowserSearchHistoryPreset elements in that order. With the new lines the backward walk keeps "nut ", keeps "Bolt", and skips "Nut" because "nut " trims to "nut" and matches it ignoring case. After the final reversal there are two elements, "Bolt" and then "nut ", and the trailing space is still there because I write the preset itself and not its normalized text.

Now take "Nut" with one filter value followed by "Nut" with another. Today that gives two elements, and it still gives two, since RepeatsSearch returns false as soon as the filters differ. A history without any repeats comes out with the same elements in the same order as before, and an empty one still gives an empty parent element.

There are a few odd inputs. The constructor's comment says that blank text throws, but a preset restored from a file may have taken another path, so the normalizing helper treats null text as empty instead of failing in the middle of a save. A null sequence still fails with ArgumentNullException, now from Reverse where it used to come from Select, and a null entry still ends in a NullReferenceException. Each preset is compared with the kept ones, which is quadratic at worst; for a history of typed searches that is cheap, and it spares me a hash code that would have to agree with the comparison.

I do the condensing on the way out and not in the live collection. BuildList only receives an IEnumerable, and a save that quietly removed items from a bound collection would surprise the interface. The consequence is that repeats made during a session stay in memory until the history is next loaded. Version 1 itself stays as it is: Build0001 and the Builders map are untouched, so each element that is written has the same shape as before, and a reader that loops over the children should simply find fewer of them.

Tests should pin down the "Nut", "Bolt", "nut " case, checking both the count and the order and that the later spelling survives. They should also cover equal text under different filters, a history without repeats, and the empty history. One more should assert that the collection passed in holds the same items after BuildList as before it, since that is the promise most easily broken by a later rewrite.

@@ -2,7 +2,9 @@
  * Describes one saved part-browser search, its text and field filters, and how it is written to
  * XML. Each preset field has an AtomicElement describing its default and its version-1 XML name,
  * reader and builder. PartBrowserSearchHistoryPresetXmlBuilder maps format versions to build
- * methods, and writes either a single preset or a list of them through AtomicBuilder.
+ * methods, and writes either a single preset or a list of them through AtomicBuilder. A list is
+ * written as a search history: a search that was made several times appears once, at the place
+ * of its latest use.
  */
 using System;
 using System.Reflection;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Blank or whitespace text throws ArgumentNullException, so a preset built this way always
-        /// holds usable search text.
+        /// holds usable search text. The text is kept as typed, with its letter case and any
+        /// surrounding spaces; only RepeatsSearch looks past those.
         /// </summary>
         public PartBrowserSearchHistoryPreset(string text, PartBrowserSearchFilters filters)
         {
@@ -59,8 +62,30 @@
         {
             return _text;
         }
+
+        /// <summary>
+        /// Tells whether this preset and the other one describe the same search. The filters must
+        /// match exactly, while the text may differ in letter case and surrounding spaces. Presets
+        /// of different runtime types never repeat each other, as they are saved under different
+        /// element names.
+        /// </summary>
+        public bool RepeatsSearch([NotNull]PartBrowserSearchHistoryPreset other)
+        {
+            if (GetType() != other.GetType()) return false;
+            if (_filters != other._filters) return false;
+            // Ordinal, so that the saved history does not depend on the machine's culture.
+            return string.Equals(NormalizeText(_text), NormalizeText(other._text), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeText(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
     }
 
+    /// <summary>
+    /// Writes presets to XML, one at a time or as a search history without repeated searches.
+    /// </summary>
     public static class PartBrowserSearchHistoryPresetXmlBuilder
     {
         /// <summary>
@@ -80,15 +105,37 @@
 
         public static XElement BuildList(XName name, [NotNull]IEnumerable<PartBrowserSearchHistoryPreset> data, int version)
         {
-            // Writes one child element per preset, each named after the preset's runtime type
-            // name, all with the same version.
-            return new XElement(name, data.Select(p => BuildElement(p.GetType().Name, p, version)));
+            // Writes one child element per distinct search, each named after the preset's runtime
+            // type name, all with the same version. The data passed in is expected to run from
+            // the oldest search to the latest, and is itself left unchanged.
+            var searches = KeepLatestSearches(data);
+            return new XElement(name, searches.Select(p => BuildElement(p.GetType().Name, p, version)));
         }
 
         /// <summary>
         /// Built once, when the class is first used, from the version map above.
         /// </summary>
         private static readonly AtomicElementBuilderDictionary<PartBrowserSearchHistoryPreset> Builders = new AtomicElementBuilderDictionary<PartBrowserSearchHistoryPreset>(GetBuilders());
+
+        // Search history
+
+        /// <summary>
+        /// Returns the presets in their given order, leaving out each one that a later preset
+        /// repeats.
+        /// </summary>
+        private static IEnumerable<PartBrowserSearchHistoryPreset> KeepLatestSearches([NotNull]IEnumerable<PartBrowserSearchHistoryPreset> data)
+        {
+            var kept = new List<PartBrowserSearchHistoryPreset>();
+            // New searches are appended, so walking backwards meets the latest use first.
+            foreach (var preset in data.Reverse())
+            {
+                if (kept.Any(k => k.RepeatsSearch(preset))) continue;
+                kept.Add(preset);
+            }
+            // Back to oldest first.
+            kept.Reverse();
+            return kept;
+        }
 
         // V0001
 
